The BGM tests repeat the same setup by hand in several places. Each Selected_BGM test prepares save data and builds the YOUR_RESOURCES/BGM folder path with its own long expression. AudioSources are made one GameObject at a time. A one-line clip factory is hidden inside one test, and the volume test digs the slider out of a panel with the same fully qualified call twice. A new BGM case would have to copy all of this again. The setup should be written once and shared, so the tests read as what they check. Every existing assertion must stay as strong as it is.

The BGM tests share a lot of setup, and each test writes it out inline. Both Selected_BGM tests open by calling Scene.Data(). Each then builds the music folder with Directory.CreateDirectory(Path.Combine(Scene.Dir, "YOUR_RESOURCES", "BGM")).FullName. The mp3 test wraps that in a further Path.Combine to get song.mp3. The dropdown test stores it in folder and writes its two wav files there. The order matters in both: Scene.Data() comes first, and Scene.Dir is only read after it. This is the one real piece of coupling, and at the moment each test has to get it right on its own.

AudioSources are another repeated pattern. The mp3 test passes new GameObject("preview").AddComponent<AudioSource>() directly into Scene.Make. The dropdown test declares preview and title on one line, and each needs its own new GameObject(...).AddComponent<AudioSource>(). The only difference between these three expressions is the GameObject name.

The clip factory is a local function, Clip, inside the dropdown test. Above it sits the comment that 8000 samples at 8000 Hz make a 1 s clip. It captures nothing from the test, so a local function buys nothing. Hiding it there also means the next test that needs a default clip will write its own.

In the volume test, the Open helper wires panels[0].GetComponentInChildren<UnityEngine.UI.Slider>() to ValueChange(0). The final assertion reads p.GetComponentInChildren<UnityEngine.UI.Slider>().value for each reopened panel. The file has no using for UnityEngine.UI, so the type is spelled in full both times, and the lines become long and hard to read.

My plan is a handful of small static helpers at the top of the class, right after the constructor. BgmFolder() calls Scene.Data() and returns the created folder's full path, so the data-before-folder order lives in one place. Clip(n) moves out of the test as a static expression-bodied method, and its 1 s comment moves with it. Source(name) makes a GameObject with that name and returns its AudioSource. SliderOf(panel) returns the panel's child slider.

The tests then use these helpers. The mp3 path becomes Path.Combine(BgmFolder(), "song.mp3"), and the preview source passed to Scene.Make becomes Source("preview"). The dropdown test sets folder = BgmFolder() and declares preview = Source("preview") and title = Source("title"). The Open local function and the final slider assertion both go through SliderOf.

I also considered a base class, or folding the setup into the constructor. The constructor already runs Scene.Reset() and resets OnlyAwakeLoadBGM through reflection for every test. The volume test, though, never calls Scene.Data() and needs no BGM folder, so moving that setup into the constructor would change what the volume test runs against. Static helpers keep each test's setup explicit. I also considered a helper for the wav writing, but that loop appears only once and already reads clearly.

Behaviour stays exactly the same. The helpers return the same objects the inline expressions built. For example, Clip("ゲーム") still gives a clip named ゲーム with 8000 samples, 1 channel and 8000 Hz, so defaults[1] is the same kind of clip the SetBGM fallback compares against. Source("title") still gives a GameObject named "title" with an AudioSource, so title.isPlaying && title.clip == defaults[0] checks the same thing. BgmFolder() in the mp3 test still yields Scene.Dir/YOUR_RESOURCES/BGM. The .mp3 is written to the same place, and File.Exists(mp3) is asserted on the same path.

For SliderOf, the reopened BGM panel still reports 60 and the muted SE panel still reports 0. The expected array new[] { 60f, 0f } and the "60" label check stay exactly as they are. The slider listener in Open still calls c.ValueChange(0) on the first panel.

There are a few edge cases. The name SliderOf avoids a method called Slider next to a type of the same name, which would only confuse readers even though it would compile. The Clip local function has to go, or it would shadow the new static Clip. Every call site in the dropdown test then resolves to the static one, with the same arguments.

Another edge case is the lambda inside Open. It captures c and calls the static SliderOf, which works inside a local function. No assertion is loosened or dropped, every expected value is unchanged, and all the comments that explain the numbers stay beside their assertions. The one exception is the 1 s clip comment, which moves with the helper it describes.

@@ -18,16 +18,29 @@
         typeof(Selected_BGM).GetField("OnlyAwakeLoadBGM", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false); // 起動ごとの static の初期値
     }
 
+    // Fresh save data first, since the BGM folder lives under Scene.Dir.
+    static string BgmFolder()
+    {
+        Scene.Data();
+        return Directory.CreateDirectory(Path.Combine(Scene.Dir, "YOUR_RESOURCES", "BGM")).FullName;
+    }
+
+    // 8000 samples at 8000 Hz make a 1 s clip.
+    static AudioClip Clip(string n) => AudioClip.Create(n, 8000, 1, 8000, false);
+
+    static AudioSource Source(string name) => new GameObject(name).AddComponent<AudioSource>();
+
+    static UnityEngine.UI.Slider SliderOf(GameObject panel) => panel.GetComponentInChildren<UnityEngine.UI.Slider>();
+
     [Fact]
     public void An_mp3_that_cannot_be_converted_stays_in_the_BGM_folder()
     {
-        Scene.Data();
-        var mp3 = Path.Combine(Directory.CreateDirectory(Path.Combine(Scene.Dir, "YOUR_RESOURCES", "BGM")).FullName, "song.mp3");
+        var mp3 = Path.Combine(BgmFolder(), "song.mp3");
         // 417 bytes is the length of one such frame: 144 × 128000 / 44100 = 417.96, rounded down.
         // The test only checks that the .mp3 is left in place.
         var frame = new byte[417]; (frame[0], frame[1], frame[2], frame[3]) = (0xFF, 0xFB, 0x90, 0x64); // MPEG1 Layer3 128kbps 44.1kHz
         File.WriteAllBytes(mp3, Enumerable.Repeat(frame, 4).SelectMany(f => f).ToArray());
-        Scene.Make<Selected_BGM>(("bgmDefaltClip", new AudioClip[0]), ("defaltbgm_audiosource", new GameObject("preview").AddComponent<AudioSource>()));
+        Scene.Make<Selected_BGM>(("bgmDefaltClip", new AudioClip[0]), ("defaltbgm_audiosource", Source("preview")));
         StandIn.Frames(5);
         Assert.True(File.Exists(mp3));
     }
@@ -35,8 +48,7 @@
     [Fact]
     public void Selected_BGM_lists_the_folder_per_scene_keeps_the_choice_and_SetBGM_plays_it_in_that_scene()
     {
-        Scene.Data();
-        var folder = Directory.CreateDirectory(Path.Combine(Scene.Dir, "YOUR_RESOURCES", "BGM")).FullName;
+        var folder = BgmFolder();
         // The comma is there on purpose: the dropdown lists the name as "bgm", but the clip keeps
         // the file name "b,gm".
         foreach (var n in new[] { "b,gm", "a" })
@@ -50,10 +62,8 @@
         drp.captionText = Scene.Ui<TextMeshProUGUI>("caption", drp.transform);
         StandIn.Prefab(prefab);
         var list = new GameObject("list").transform;
-        // 8000 samples at 8000 Hz make a 1 s clip.
-        AudioClip Clip(string n) => AudioClip.Create(n, 8000, 1, 8000, false);
         var defaults = new[] { Clip("タイトル"), Clip("ゲーム") };
-        AudioSource preview = new GameObject("preview").AddComponent<AudioSource>(), title = new GameObject("title").AddComponent<AudioSource>();
+        AudioSource preview = Source("preview"), title = Source("title");
         preview.clip = Clip("default");
         Scene.Make<Selected_BGM>(("sceneBGMEntry", new[] { "タイトル", "ゲーム" }), ("bgmDefaltClip", defaults), ("bgmDropdownObj", prefab),
             ("bgmDropdownObj_Parent", list), ("defaltbgm_audiosource", preview), ("titlebgm_audiosource", title));
@@ -91,7 +101,7 @@
             var c = Scene.Make<AudioSetting_Canvas>(("volume_panels", panels), ("aud_mixer", mixer), ("vol_images", new Sprite[4]), ("mix_name", new[] { "BGM", "SE" }),
                 ("base_panel", base_), ("backbutton", back), ("audiosettingbutton", open));
             // The test wires the BGM slider to ValueChange(0) itself.
-            panels[0].GetComponentInChildren<UnityEngine.UI.Slider>().onValueChanged.AddListener(_ => c.ValueChange(0));
+            SliderOf(panels[0]).onValueChanged.AddListener(_ => c.ValueChange(0));
             StandIn.Tick();
             return c;
         }
@@ -112,7 +122,7 @@
         GameObject bgm = AudioMuteTests.Panel("bgm"), se = AudioMuteTests.Panel("se");
         // The mute is kept as a slider value of 0, so SE reopens at 0 and BGM at 60.
         Open(bgm, se); // 次のシーン: 保存した音量と消音
-        Assert.Equal(new[] { 60f, 0f }, new[] { bgm, se }.Select(p => p.GetComponentInChildren<UnityEngine.UI.Slider>().value));
+        Assert.Equal(new[] { 60f, 0f }, new[] { bgm, se }.Select(p => SliderOf(p).value));
         Assert.Equal("60", bgm.GetComponentsInChildren<TextMeshProUGUI>()[1].text);
     }
 }
